The group tests repeat the same plumbing everywhere. They look up the group list and the group box by control name, write to `SelectedIndex` by hand, and compare the item list and the shown title in separate asserts. Some steps check only half of that state. One checks the list but not which group is shown, and the last numbering check looks at a single item. The tests should state the whole visible group state at each step in one readable line, so a wrong selection or a stray extra group cannot slip past. No existing check should be lost.

Each of the four tests opens its own `FormHarness` and drives the group list through control names. The string "m_listGroups" shows up in almost every block. It is used once to find the `ListBox` for selecting and again to read the items. "m_grpGroupItem" is looked up either into a local `shown` or inline, and "m_numDutPorts" is found inline whenever the first test reads the port count back. Selecting a group is always `Find<ListBox>(...).SelectedIndex = n`, through a local or inline. None of this is hard, but it is noisy. The noise hides what each step is meant to check.

The more useful point is that the visible group state is two things that belong together: the ordered list of names and the title of the group box that shows the selected group. Some steps check both. Some check only the list, and one checks a single list entry. In the first test the two adds are followed only by a list check. The final numbering step asserts just that `Items(...)[2]` is "Group #4". That catches a wrong number, but it would not catch an add that also dropped Group #3, duplicated a group or moved the selection.

I want one private helper that asserts the full list and the shown title together. It takes the harness, the expected title and the expected names as a params array. Each observation point then becomes a single line that states both halves. Next to it I add a small `Select` helper for choosing a group by index, and a `Ports` helper that reads the port spin box. These three cover every repeated lookup except the `ports` local in the second test. That local stays, because `h.Edit` needs the control itself.

I prefer helpers over, for example, caching the controls in fields set up in a constructor. The file's header says every test opens a fresh harness in a using block so that nothing carries over. Fields tied to a harness would work against that. Static helpers that take the harness keep that lifetime visible in each test. I also do not fold the expected names into `new[] { ... }` at each call. With params the call reads as "shown title, then the list", and the argument is still a `string[]`. `Assert.Equal` therefore resolves exactly as it does now against `h.Items(...)`.

Putting the title next to every list check adds some checks, and each one has to be true. After two adds in the first test, the list is Group #1, #2, #3. The shown title is still "Group #1", because nothing has been selected yet and the third test's own comment says an add leaves the shown group unchanged. After `Select(h, 1)` the title is "Group #2", as the test already asserts. I now also pin the list there, which is unchanged at three names. After the delete the list is #1, #3 with #3 shown, exactly as now.

For the last step, the list before the add is #1, #3. Group #1 has just been selected and its ports read back as 3. Today the add is checked only by `Items[2] == "Group #4"`. That tells me the new group is appended at index 2 of a list that had two entries, so the full list must be #1, #3, #4. Asserting that whole list, plus "Group #1" as the shown title, is strictly stronger than the single-index check. It also fails if the add disturbs anything else.

In the second test the final list check was { "Group #1", "Group #2" } after selecting index 0. The same step already asserts that `ports.Value` is 1, which is Group #1's value. So the shown title at that point is "Group #1", and I can fold it into the final check. The setup assertions on `:SENS1:FREQ:STARt 1e6` and `:SENS2:FREQ:STARt 2.000000E+006` stay word for word, and so does the ports check.

The third and fourth tests already check both halves, as a pair of separate asserts. Each pair collapses into one helper call with the same values. In the third that is Group #2 shown and { "Group #2" } left. In the fourth it is Group #1 shown and { "Group #1" } left. The fourth test's index-1 selection becomes `Select(h, 1)`. Nothing in it loosens.

`Ports` returns the spin box `Value`, which is decimal, just like the inline `Find<NumericUpDown>(...).Value` it replaces. `Assert.Equal(3, Ports(h))` therefore binds the same overload as `Assert.Equal(3, h.Find<NumericUpDown>("m_numDutPorts").Value)` does today. `Select` only sets `SelectedIndex` on the same `ListBox` the tests found before. It does not go through any other harness call, so the selection change still raises whatever events it raised before.

The helpers go at the top of the class, ahead of the tests, so a reader meets them before they are used. They stay private static and take the harness explicitly. The test method names do not change, and the file's header comment about fresh harnesses is still accurate.

@@ -11,40 +11,56 @@
 {
     public class GroupTests
     {
+        // Checks the whole visible group state at once: the title of the group box that shows
+        // the selected group, and every name in the group list, in order.
+        private static void AssertGroups(FormHarness h, string shown, params string[] names)
+        {
+            Assert.Equal(names, h.Items("m_listGroups"));
+            Assert.Equal(shown, h.Find<GroupBox>("m_grpGroupItem").Text);
+        }
+
+        private static void Select(FormHarness h, int index)
+        {
+            h.Find<ListBox>("m_listGroups").SelectedIndex = index;
+        }
+
+        private static decimal Ports(FormHarness h)
+        {
+            return h.Find<NumericUpDown>("m_numDutPorts").Value;
+        }
+
         [Fact]
         public void AddSelectAndDeleteGroups()
         {
             using (var h = new FormHarness())
             {
-                var list = h.Find<ListBox>("m_listGroups");
-                var shown = h.Find<GroupBox>("m_grpGroupItem");
                 // Group #1 gets 3 ports before the adds, so later checks can tell its value from
                 // the new groups' default of 1.
                 h.Set("m_numDutPorts", 3);
                 h.Click("m_btnGroupAdd");
                 h.Click("m_btnGroupAdd");
-                Assert.Equal(new[] { "Group #1", "Group #2", "Group #3" }, h.Items("m_listGroups"));
+                // The adds append to the list and leave Group #1 shown.
+                AssertGroups(h, "Group #1", "Group #1", "Group #2", "Group #3");
 
                 // Selecting by index switches the shown group, and the group box title and the
                 // spin boxes follow the selection.
-                list.SelectedIndex = 1;
-                Assert.Equal("Group #2", shown.Text);
-                Assert.Equal(1, h.Find<NumericUpDown>("m_numDutPorts").Value);
+                Select(h, 1);
+                AssertGroups(h, "Group #2", "Group #1", "Group #2", "Group #3");
+                Assert.Equal(1, Ports(h));
 
                 // Delete removes the shown group, Group #2. Index 1 then falls to Group #3, which
                 // becomes the one shown.
                 h.Click("m_btnGroupDelete");
-                Assert.Equal(new[] { "Group #1", "Group #3" }, h.Items("m_listGroups"));
-                Assert.Equal("Group #3", shown.Text);
+                AssertGroups(h, "Group #3", "Group #1", "Group #3");
 
                 // Coming back to Group #1 restores its 3 ports, so each group stores its own
                 // value.
-                list.SelectedIndex = 0;
-                Assert.Equal(3, h.Find<NumericUpDown>("m_numDutPorts").Value);
+                Select(h, 0);
+                Assert.Equal(3, Ports(h));
                 h.Click("m_btnGroupAdd");
                 // Numbering keeps counting past deleted groups: with #1 and #3 left, the next add
-                // is #4, not #2.
-                Assert.Equal("Group #4", h.Items("m_listGroups")[2]);
+                // is #4, not #2, and it is appended without changing the shown group.
+                AssertGroups(h, "Group #1", "Group #1", "Group #3", "Group #4");
             }
         }
 
@@ -53,22 +69,21 @@
         {
             using (var h = new FormHarness())
             {
-                var list = h.Find<ListBox>("m_listGroups");
                 var ports = h.Find<NumericUpDown>("m_numDutPorts");
                 h.Click("m_btnGroupAdd");
-                list.SelectedIndex = 1;
+                Select(h, 1);
                 // Only the selected Group #2 is changed, to 3 ports and a start of 2e6.
                 h.Edit(ports, () => ports.Value = 3);
                 h.Type("m_txtStartFreq", "2e6");
                 // Group #1 still shows its own 1 port. In the setup its channel 1 keeps the
                 // default start, while Group #2's channel 2 carries the typed value in its stored,
                 // formatted form.
-                list.SelectedIndex = 0;
+                Select(h, 0);
                 Assert.Equal(1, ports.Value);
                 string[] sent = h.Setup();
                 Assert.Contains(":SENS1:FREQ:STARt 1e6", sent);
                 Assert.Contains(":SENS2:FREQ:STARt 2.000000E+006", sent);
-                Assert.Equal(new[] { "Group #1", "Group #2" }, h.Items("m_listGroups"));
+                AssertGroups(h, "Group #1", "Group #1", "Group #2");
             }
         }
 
@@ -81,8 +96,7 @@
                 // Group #1, and Group #2 is left and shown.
                 h.Click("m_btnGroupAdd");
                 h.Click("m_btnGroupDelete");
-                Assert.Equal(new[] { "Group #2" }, h.Items("m_listGroups"));
-                Assert.Equal("Group #2", h.Find<GroupBox>("m_grpGroupItem").Text);
+                AssertGroups(h, "Group #2", "Group #2");
             }
         }
 
@@ -92,12 +106,11 @@
             using (var h = new FormHarness())
             {
                 h.Click("m_btnGroupAdd");
-                h.Find<ListBox>("m_listGroups").SelectedIndex = 1;
+                Select(h, 1);
                 h.Click("m_btnGroupDelete");
                 // The second delete finds one group left and does nothing.
                 h.Click("m_btnGroupDelete");
-                Assert.Equal(new[] { "Group #1" }, h.Items("m_listGroups"));
-                Assert.Equal("Group #1", h.Find<GroupBox>("m_grpGroupItem").Text);
+                AssertGroups(h, "Group #1", "Group #1");
             }
         }
     }
